The order search dialog always accepts however many rows the user selects, then closes. Some callers need exactly one customer order, for example when a document must refer to a single order. Today such a caller has to inspect the returned list and then guess what to do when the user picked several rows.

The dialog should let a caller switch off multiple selection before showing it. In that mode, choosing more than one order shows a warning and keeps the dialog open so the user can correct the choice. Callers in that mode should also have a direct way to read the one chosen order, or an empty id when nothing was chosen. Existing callers keep today's behaviour unchanged.

The dialog works like this today. `selectItems` receives the selected grid rows and resets `m_ListIdOrdCustomers` to a new list. For each row it loads the entry through `SingleTonInstance.BusinessManager.OrdCustomers.GetEntry` and adds its `gCodOrdineCliente` to the list, then calls `Close()`. Nothing limits how many rows go through. A caller that can only work with one order has to check `ListId_ordCustomers.Count` after the dialog has already closed. At that point it can only pick one arbitrarily or reopen the dialog, and neither is good for the user.

The document browser opens this dialog after calling `SetFilter`. If the list is not empty, it takes the whole list as its document ids, so it is a genuine multi-select caller. Whatever I add must leave that path untouched. That means the new mode is opt-in and the default stays "multiple allowed".

I will add a protected `m_AllowMultipleSelection` field, initialised to true, next to `m_ListIdOrdCustomers`. A public `AllowMultipleSelection` property with getter and setter exposes it. I considered a constructor parameter, but the caller already configures the dialog after construction through `SetFilter`, so a settable property fits that pattern. It also avoids a second constructor that the designer-style `InitializeComponent` setup would have to share.

The check belongs at the very top of `selectItems`, before the list is replaced. If multiple selection is off and `gridRows.Count > 1`, the method shows a warning with `MessageBox.Show` and returns without touching `m_ListIdOrdCustomers` and without calling `Close()`. The dialog stays open and the user can reduce the selection and try again. The dialog closes after any accepted selection, so while it is still open the list is the empty one the field starts with. A caller that closes the dialog after a refused attempt therefore still reads an empty list, which keeps the documented "empty until a selection is made" promise true. `MessageBox` comes from `System.Windows.Forms`, which is already imported. I pass the form's own `Text` as the caption so the warning carries the dialog title. The message is in Italian, like the other user-facing descriptions in the file.

Why refuse rather than silently keep the first row? A grid's selection order is not something the user sees clearly. Keeping the first of the selected rows would often keep one the user did not mean, and the mistake would only show up later in the document. An explicit warning is cheaper than a wrong link between a document and an order.

An alternative is to switch the underlying grid to single-row selection. The grid belongs to the base `FrmOrdCustomers` and its name is not something this class uses anywhere. Reaching into it would tie the subclass to the base form's layout. Validating in `selectItems`, the override this class already owns, keeps the rule where the selection is turned into ids.

For callers in single mode I also add a read-only `SelectedIdOrdCustomer`. It returns the first id in `m_ListIdOrdCustomers`, or `Guid.Empty` when the list is empty. In single mode the list holds at most one id after a selection. In multiple mode the property is still well defined and simply reports the first id. It reads the current field, so it follows the replacement that `selectItems` does on each accepted selection, just like `ListId_ordCustomers`.

Edge cases. With zero selected rows, the check does not fire in either mode, because the condition is `Count > 1`. That path behaves exactly as now: an empty list and the dialog closes. With exactly one row, single mode accepts it like today. The comment inside the loop says the dialog closes after the first selection. With refusals possible that is no longer exact, so I reword it to say the first accepted selection.

Two examples. First, a caller leaves the default and the user selects three orders. Today the list gets three ids and the dialog closes. With the new lines `m_AllowMultipleSelection` is true, the check is skipped, and the result is the same three ids and a closed dialog. Second, a caller sets `AllowMultipleSelection = false` and the user selects two rows. Today that would yield two ids and close. Now the warning appears, `selectItems` returns early, and the list stays empty. If the user then selects one row, the list gets that single id, `SelectedIdOrdCustomer` returns it, and the dialog closes.

A test should pin down several things. The default allows several ids through. Single mode with two rows leaves `ListId_ordCustomers.Count` at 0 and does not close the form. Single mode with one row yields exactly that id from both `ListId_ordCustomers` and `SelectedIdOrdCustomer`. `SelectedIdOrdCustomer` is `Guid.Empty` before any selection. Driving `selectItems` needs a `DataGridViewSelectedRowCollection`, so this is probably easiest as a small form-level test with a populated grid. The message box would need to be dismissed or the check exercised through a subclass.

@@ -13,6 +13,12 @@
         /// reads an empty list.
         /// </summary>
         protected List<Guid> m_ListIdOrdCustomers = new List<Guid>();
+
+        /// <summary>
+        /// When false the dialog accepts a single order only: selecting more rows shows a
+        /// warning and the dialog stays open. True by default, which keeps multiple selection.
+        /// </summary>
+        protected bool m_AllowMultipleSelection = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +40,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se l'utente puo' scegliere piu' ordini cliente in una sola selezione
+		/// (default true). Va impostata prima di mostrare il dialogo.
+		/// </summary>
+		public bool AllowMultipleSelection
+		{
+			get
+			{
+				return m_AllowMultipleSelection;
+			}
+			set
+			{
+				m_AllowMultipleSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// Primo ordine cliente scelto, Guid.Empty se nessuna selezione e' stata fatta
+		/// </summary>
+		public Guid SelectedIdOrdCustomer
+		{
+			get
+			{
+				if (m_ListIdOrdCustomers.Count > 0)
+					return m_ListIdOrdCustomers[0];
+				return Guid.Empty;
+			}
+		}
+
         public void SetFilter(string codOwner)
         {
             txtCodiceCliente.Text = codOwner;
@@ -41,13 +76,22 @@
 
         protected override void selectItems(DataGridViewSelectedRowCollection gridRows)
         {
+            // In single selection mode a choice of several rows is refused: the dialog stays
+            // open and the current list is left as it is.
+            if (!m_AllowMultipleSelection && gridRows.Count > 1)
+            {
+                MessageBox.Show(this, "Selezionare un solo ordine cliente.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // A new list each time, so a later selection replaces the earlier one rather than
             // adding to it.
             m_ListIdOrdCustomers = new List<Guid>();
             foreach (DataGridViewRow dr in gridRows)
             {
                 // Each id is taken from the entry loaded through the business layer, not from the
-                // grid cell. The dialog closes after the first selection.
+                // grid cell. The dialog closes after the first accepted selection.
                 ManageDataEntry m = SingleTonInstance.BusinessManager.OrdCustomers.GetEntry(false, dr.Cells["gCodOrdineCliente"].Value);
                 m_ListIdOrdCustomers.Add( (Guid)m.DataEntryDataRow["gCodOrdineCliente"] );
             }
